Reception-mode notification selections in the first terminal column are probably ignored. Greying, the 500-selection check and the save all walk the terminal columns from Cols.Frozen + 1, which appears to start one column too late. If so, that column is never greyed, never counted, and its stored pairs are deleted on every save even though the grid shows them as selected. The greying also takes the terminal number from the header text. Every terminal column should be covered exactly once and tied to its own terminal, so that what is saved matches what the grid shows.

The grid has three data columns: tou, room number and room name. After them come one selection column per terminal in _dispAllTermList. _GridSetup passes the first three names of _EField and the number 3 to RowsColsSetup. _CreateReceptionModeNotificationsTermCol then appends the terminal columns, so the first terminal column should sit at index 3. _GridDataSetup already finds each terminal's column by name, using gdBase.Cols[_GetTermColName(TERM_ID)].Index, so the initial marks land in the right cells.

Three other passes do not use names. _Grid_SetUnable, DoSave and _HasInputErr each loop from gdBase.Cols.Frozen + 1 to Cols.Count. RowsColsSetup is told about three columns, and there are probably no fixed columns ahead of the data columns. In that case Frozen is most likely 3 and the loops start at index 4. Column 3 holds the first terminal of the sorted list, and every one of these passes skips it.

Take two terminals, TERM_ID 42 with TERM_NO_CD "0101" and TERM_ID 57 with "0102", and suppose the table holds a pair for some room R and terminal 42. _GridDataSetup finds column 3 by name and shows that cell as selected. _Grid_SetUnable then never checks column 3, so the cell stays white even if 0101 is missing from R's address books. _HasInputErr does not count it either. DoSave builds the new list from columns 4 onward only, so the pair for 42 is absent. OldNewUpdate receives the loaded snapshot, which does contain it, and deletes it. After the save the grid still shows "selected" in that cell while the table no longer holds the pair.

The greying pass has a second weakness. It rebuilds the terminal number from header row 4 by splitting the display text "0101 / Name" on the characters of " / ". Since ToCharArray turns that into separate space and slash separators, a terminal number containing a space or a slash would be cut short. The lookup in editTermNoDic would then fail, and the cell would be greyed wrongly. The column already belongs to a known terminal, so reading the number back out of a caption adds nothing.

One fix would be to change Frozen + 1 to Frozen in three places. That would be right only if Frozen is really 3. If RowsColsSetup sets it differently, that fix would instead start scanning inside the data columns. There, _GetColTermId would try to convert a name such as "TS_RECEPTION_NOTIFICATION_NODE_ROOM_NM" and throw. Guessing another offset just trades one assumption for another.

Instead, I want every pass to find the terminal columns the same way _GridDataSetup does, by name from _dispAllTermList. A small private helper walks that list and returns pairs of column index and M_TERM. It does this in column order, and each index comes from Cols[_GetTermColName(TERM_ID)].Index. That covers exactly the columns _CreateReceptionModeNotificationsTermCol made, no more and no fewer, whatever Frozen happens to be. If Frozen turns out to be 2, the new code visits the same columns as before, so the change is safe either way.

With the terminal attached to each column, _Grid_SetUnable can test editTermNoDic against the terminal's own TERM_NO_CD rather than against the split header text. For an ordinary number like "0101" the key is the same as before. For a number containing a space or slash, the key is now the whole number. DoSave can likewise take NOTIFICATION_TERM_ID straight from the terminal's TERM_ID. That is the same value _GetColTermId would have parsed from the column name, because the name was built from that TERM_ID.

_GetColTermId stays as it is. It is private, but I do not want to remove it, and its comment stays true.

I call the helper once per pass, outside the row loop, because the columns do not change while a pass runs. In DoSave the call goes inside the transaction callback, next to where the new pair list is built, which keeps the grid reading in the same place as today.

The editability and selected-text tests in DoSave and _HasInputErr stay the same apart from the column index. A cell still becomes a pair only when IsCellEditable is true and its data equals MethodCommon.ADDRESSCREATE_SELECTED. The limit is still more than 500 per row, with the same message key. The room lookup through SystemDataList.TouRoomDic, the transaction and rollback handling, the reload of _oldReceptionModeNotificationList and CellsEditClear are all left alone.

Under the new code, the same example gives this. For room R, columns 3 and 4 are both checked against R's address books. If 0101 is absent, column 3 is greyed. The 500 check counts selections in both columns, and DoSave emits (R, 42) when column 3 is editable and selected. OldNewUpdate then sees the pair on both sides and leaves it alone. A grid with a single receiving terminal, which today probably has nothing saved at all, now saves that column's selections.

There is one behaviour change a user would notice. Selected pairs in the first terminal column that previously vanished on save are now kept, so long as the cell is editable. The first terminal column may also newly show grey cells, where previously it was never checked. The count for the 500 limit can rise by one per row for the same reason, so a row that was at exactly 501 visible selections, one of them in column 3, now fails the check. That is the intended outcome, because those selections really are written.

The comment in _GridSetup describes where the terminal columns go. I extend it to say that they start straight after the three data columns and that later passes find them by name. The comment in DoSave that speaks of scanning the columns after the frozen ones would become false, so it goes. So does the comment in _Grid_SetUnable about splitting header row 4.

Edge cases: with an empty terminal list the helper returns nothing, so no cells are greyed, counted or saved, as today. With an empty room list the row loops do not run. If two terminals shared a TERM_ID, both would map to the first column with that name. That is the same collision _GridDataSetup already has, and TERM_ID is presumably unique.

A test should build the control with at least two receiving terminals and store a pair for the first one. Saving without edits should then leave that pair in T_RECEPTION_MODE_NOTIFICATION. A room whose address books lack the first terminal's number should get the uneditable colour in column 3. Selecting 501 cells in one row, including column 3, should make DoSave return false with the over-limit message.

@@ -192,7 +192,8 @@
         private void _GridSetup()
         {
             // Sets up the first three enum names as the data columns; the terminal columns are
-            // appended after them.
+            // appended straight after them, and later passes find them by column name through
+            // _GetTermCols rather than by an offset from the frozen columns.
             gdBase.RowsColsSetup(Enum.GetNames(typeof(_EField)).Take(3), 3);
             // Header row 3 holds each terminal column's room caption; merging is switched off for
             // that row only.
@@ -234,6 +235,22 @@
         private Int64 _GetColTermId(int colIndex)
         {
             return Convert.ToInt64(gdBase.Cols[colIndex].Name.Replace(_EField.TS_RECEPTION_NOTIFICATION_NODE_SELECT.ToString() + "_", ""));
+        }
+        /// <summary>
+        /// Pairs every terminal column with the terminal it was created for, in column order.
+        /// Each column is found by the name _CreateReceptionModeNotificationsTermCol gave it, so
+        /// every terminal column is covered exactly once and no data column is included,
+        /// whatever the frozen column count is.
+        /// </summary>
+        private List<KeyValuePair<int, M_TERM>> _GetTermCols()
+        {
+            var termCols = new List<KeyValuePair<int, M_TERM>>();
+            foreach (var dispTerm in _dispAllTermList)
+            {
+                var idx = gdBase.Cols[_GetTermColName(dispTerm.TouRoomTerm.Data.TERM_ID)].Index;
+                termCols.Add(new KeyValuePair<int, M_TERM>(idx, dispTerm.TouRoomTerm.Data));
+            }
+            return termCols;
         }
 
         // -------------------------------------------------------------------------------------------------------
@@ -290,6 +307,9 @@
                 // All terminals are read here, not only the filtered receiving ones, because the
                 // row room's sending terminals are picked from this list.
                 var TermList = NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(sqlConn).ToList();
+                // The terminal columns with their terminals; they do not change while rows are
+                // processed.
+                var termCols = _GetTermCols();
                 for (var rowIndex = gdBase.Rows.Fixed; rowIndex < gdBase.Rows.Count; rowIndex++)
                 {
                     //局番号からROOM_IDを取得して、親機子機のTERMリストを作成する、度数は辞書型で持つ
@@ -308,17 +328,14 @@
                         SSCommon.DBAddressBookDataRead(sqlConn, term.TERM_NO_CD, ref editTermNoDic);
                     }
                     //列をループして登録項目がない箇所に灰色をつける。
-                    for (int ColIndex = gdBase.Cols.Frozen + 1; ColIndex < gdBase.Cols.Count; ColIndex++)
-                    {
-                        // Splits header row 4 on space and slash characters and keeps the first
-                        // piece, the terminal number, e.g. "0203 / Lobby" gives "0203".
-                        var termNoCd = gdBase.GetData(
-                            4, ColIndex).ToString().Split(" / ".ToCharArray())[0];
-                        // A terminal that is not in the room's address books gets the uneditable
-                        // colour in this row.
-                        if (!editTermNoDic.ContainsKey(termNoCd))
+                    foreach (var termCol in termCols)
+                    {
+                        // The terminal number comes from the column's own terminal rather than
+                        // from the header text. A terminal that is not in the room's address
+                        // books gets the uneditable colour in this row.
+                        if (!editTermNoDic.ContainsKey(termCol.Value.TERM_NO_CD))
                         {
-                            gdBase.GetCellRange(rowIndex, ColIndex).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                            gdBase.GetCellRange(rowIndex, termCol.Key).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                         }
                     }
                 }
@@ -379,6 +396,8 @@
                 {
                     // Despite its name, this list collects the new pairs read from the grid.
                     var oldReceptionModeNotificationList = new List<T_RECEPTION_MODE_NOTIFICATION>();
+                    // Every terminal column with its terminal, in column order.
+                    var termCols = _GetTermCols();
 
                     for (var rowIndex = gdBase.Rows.Fixed; rowIndex < gdBase.Rows.Count; rowIndex++)
                     {
@@ -387,19 +406,18 @@
                             First(x => x.ROOM_NO_CD == gdBase.GetData(rowIndex, (int)_EField.TS_RECEPTION_NOTIFICATION_NODE_ROOM_NO_CD).ToString()).
                             ROOM_ID;
 
-                        // Only columns after the frozen ones are scanned, i.e. the terminal
-                        // columns.
-                        for (int colIndex = gdBase.Cols.Frozen + 1; colIndex < gdBase.Cols.Count; colIndex++)
+                        // Every terminal column is scanned, the first one included.
+                        foreach (var termCol in termCols)
                         {
                             // A cell becomes a pair only if the grid reports it editable and it
                             // holds the selected text.
-                            if (gdBase.IsCellEditable(rowIndex, colIndex) &&
-                                SSCommon.TryParseString(gdBase.GetData(rowIndex, colIndex)).Equals(MethodCommon.ADDRESSCREATE_SELECTED))
+                            if (gdBase.IsCellEditable(rowIndex, termCol.Key) &&
+                                SSCommon.TryParseString(gdBase.GetData(rowIndex, termCol.Key)).Equals(MethodCommon.ADDRESSCREATE_SELECTED))
                             {
                                 oldReceptionModeNotificationList.Add(new T_RECEPTION_MODE_NOTIFICATION()
                                 {
                                     ROOM_ID = roomId,
-                                    NOTIFICATION_TERM_ID = _GetColTermId(colIndex)
+                                    NOTIFICATION_TERM_ID = termCol.Value.TERM_ID
                                 });
                             }
                         }
@@ -439,14 +457,16 @@
         {
             // Checks each room row separately; one row over the limit is enough to fail.
             bool isErr = false;
+            // Counts over the same terminal columns that DoSave writes from.
+            var termCols = _GetTermCols();
 
             for (var rowIndex = gdBase.Rows.Fixed; rowIndex < gdBase.Rows.Count; rowIndex++)
             {
                 int callCnt = 0;
-                for (int colIndex = gdBase.Cols.Frozen + 1; colIndex < gdBase.Cols.Count; colIndex++)
-                {
-                    if (gdBase.IsCellEditable(rowIndex, colIndex) &&
-                        SSCommon.TryParseString(gdBase.GetData(rowIndex, colIndex)).Equals(MethodCommon.ADDRESSCREATE_SELECTED))
+                foreach (var termCol in termCols)
+                {
+                    if (gdBase.IsCellEditable(rowIndex, termCol.Key) &&
+                        SSCommon.TryParseString(gdBase.GetData(rowIndex, termCol.Key)).Equals(MethodCommon.ADDRESSCREATE_SELECTED))
                     {
                         callCnt++;
                     }
